Activities can only be read back when the caller already knows their C# type. Code that gets nothing but a stream entry id, such as an activity feed or an admin view, has no way to turn that id into an object. Yet every activity label already stores the full name of the type that saved it, and nothing ever reads that name. The service should be able to return an activity by id alone, typed from that stored name, with the same Id, Progress and DateCreated handling as the typed read. When the entry or its type cannot be found, it should return null.

The service writes two kinds of rows. The first `Save` for a label creates an `ActivityEntity`, and that `ObjectType` is set to `type.FullName`. Each instance then gets one `ActivityStreamEntity` holding the JSON. Reading happens only through `FetchById<T>`. It looks up the label of `T`, fetches the stream row by id and by `FkActivity`, deserializes the JSON as `T`, and overwrites Id, Progress and DateCreated from the row. The class summary says the label row keeps "the type name that reads its data back", but nothing in the class reads `ObjectType`. The type is always supplied by the caller, so the stored name is dead data.

That is the gap. A caller that holds only a stream id cannot get the activity. It would have to guess `T`, or keep its own map from label to type outside the service. The information needed is already in the database, one join away: stream row, then `FkActivity`, then `ActivityEntity.ObjectType`. So the natural addition is a read by id alone that resolves the type from that column.

I will add a non-generic `FetchById(uint? id)` returning `IActivity`. Overload resolution keeps things safe. A call written as `FetchById<Foo>(x)` still binds to the generic method. A call written as `FetchById(x)` cannot infer `T`, because `T` does not appear in the parameters, so it binds to the new method. No existing call changes meaning.

`ICmsActivitiesService` stays as it is. The controller that depends on the interface keeps compiling. Callers that want the untyped read can use the concrete class for now, and the method is `virtual` like its sibling.

The restoring step must behave the same in both reads. I will move it into one private static helper that takes the stream entity and a `Type`. That helper does the existence and empty-`ObjData` checks, calls `JsonConvert.DeserializeObject(string, Type)` and takes the result as `IActivity`. It then sets Id and Progress and writes DateCreated through reflection when the type has that property. `FetchById<T>` becomes a call to it with `typeof(T)`, cast with `as T`. The generic `DeserializeObject<T>` is just the typed call plus a cast, so the typed read returns what it returns today. Its row-level checks stay where they were: the label lookup and the `Id & FkActivity` condition. An id from another label still gives null there.

I considered two other approaches. One is resolving the type from the label through `LabelOf` in reverse. That would mean scanning assemblies for `ActivityLabelAttribute` on every miss, and the mapping is not one-to-one, because types without the attribute fall back to `t.Name`. The other is embedding type information in the JSON with a `TypeNameHandling` setting. That changes the stored format of `ObjData`, which existing rows and other readers rely on, so it is out. `ObjectType` already exists, is written once per label, and is exactly what the summary promises, so I will use it.

Resolving `ObjectType` needs care. `FullName` has no assembly name. `Type.GetType(name, false)` alone only looks in the calling assembly and the core library, so activity types from other assemblies would be missed. The resolver will try `Type.GetType` first and then walk `AppDomain.CurrentDomain.GetAssemblies()` with `assembly.GetType(name, false)`. The walk is not cheap, so results go into a second static `ConcurrentDictionary<string, Type>` next to `labels`.

I will deliberately cache only successes. If `GetOrAdd` stored a null, an assembly loaded later would never be found for the life of the process. So the code uses `TryGetValue`, then `TryAdd` only when the type was found.

The new read fetches the stream row by id alone. Then it fetches the label row with `ActivityFields.Id == entity.FkActivity`. I am assuming `ActivityFields` exposes `Id` the way `ActivityStreamFields` does, and that the predicate operator accepts the foreign key's type. That still has to be checked against the generated fields. If the resolved type is missing or does not implement `IActivity`, the method returns null and logs a warning with the `ObjectType` and label through the existing `Logger`. That is the one case where data exists but cannot be read, and silently dropping it would hide a renamed or removed class.

Edge cases. A null id returns null before any database work, as in the typed read. A stream row whose `FkActivity` points nowhere gives null. Empty `ObjData` gives null through the shared helper. The `Save` comment already says a later `Save` with the same label leaves `ObjectType` unchanged. So if two types share a label, the untyped read materialises every entry under that label as the first type that saved it. I will state that in the comment so nobody is surprised. `ActivityBase` passes `typeof(TSelf)`, so `ObjectType` is a concrete class, and deserializing into it will not hit an abstract type. Rows written before this change already carry `ObjectType`, so they are readable without migration.

Here is an example. Say stream entry 42 was saved by a class `MyApp.Activities.LoginActivity` under label "Login", and its JSON holds `"Id":null` from before the id was assigned. Today, `FetchById<LoginActivity>(42)` returns the object with Id 42, and nothing can be done with just 42. With the change, `FetchById(42)` finds the row and the "Login" label row, resolves `MyApp.Activities.LoginActivity` and deserializes into it. It then sets Id to 42 and Progress and DateCreated from the row, and returns it as `IActivity`. The typed call gives the same object as before.

A second case: suppose `ObjectType` names a class that was renamed since. Then `FetchById(42)` logs the warning and returns null. Nothing is cached for that name, so a later assembly load can still resolve it.

Tests should cover five things. First, the untyped read gives an instance of the saving type with Id, Progress and DateCreated taken from the row and not from the JSON. Second, the typed read still returns null for an id under another label. Third, an unresolvable `ObjectType` gives null. Fourth, a type living outside the service's own assembly resolves. Fifth, a null id gives null.

The header comment and the `Save` comment about `ObjectType` both describe the read path, so both get updated to mention the new lookup. The comment about Id and Progress overriding the JSON moves with the code into the helper.

@@ -3,7 +3,9 @@
  * maps to a label through LabelOf. The first Save for a label creates its ActivityEntity, and
  * every instance creates or updates one ActivityStreamEntity that points to it. FetchById returns
  * only entries under the requested type's label and restores Id, Progress and DateCreated from the
- * row. Save writes Id and DateCreated back onto the object passed in.
+ * row. The untyped FetchById reads an entry by id alone: it takes the type from the ObjectType of
+ * the ActivityEntity the entry points to and restores the same fields. Save writes Id and
+ * DateCreated back onto the object passed in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, string> labels = new ConcurrentDictionary<Type, string>();
 
+        /// <summary>
+        /// Caches the types found for stored ObjectType names. Only names that resolve are kept,
+        /// so a type from an assembly loaded later can still be found.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> objectTypes = new ConcurrentDictionary<string, Type>();
+
         protected readonly ILogger Logger;
 
         public CmsActivitiesService(ILogger<CmsActivitiesService> logger)
@@ -53,20 +61,40 @@
                 // Both the label lookup and the FkActivity condition must match, so an id that
                 // belongs to another activity type gives null instead of being read as T.
                 var entity = entityHelper.FetchEntity<ActivityStreamEntity>(ActivityStreamFields.Id == id.Value & ActivityStreamFields.FkActivity == activity.Id);
-                if (entity == null || !entity.IsExisting || string.IsNullOrEmpty(entity.ObjData))
-                    return null;
-
-                // Id and Progress are then taken from the row, overriding whatever the stored JSON
-                // holds.
-                var result = JsonConvert.DeserializeObject<T>(entity.ObjData);
-                if (result == null)
-                    return null;
-
-                result.Id = entity.Id;
-                result.Progress = entity.Progress;
-                // Set only when T has a property named DateCreated.
-                typeof(T).GetProperty("DateCreated")?.SetValue(result, entity.DateCreated);
-                return result;
+                return Restore(entity, typeof(T)) as T;
+            }
+        }
+
+        /// <summary>
+        /// Reads an activity without knowing its type up front: the type is taken from the
+        /// ObjectType of the ActivityEntity the entry points to. Gives null when the entry, its
+        /// ActivityEntity or that type cannot be found, or when the type is not an IActivity.
+        /// Entries under a label shared by several types are read as the type that created the
+        /// label.
+        /// </summary>
+        public virtual IActivity FetchById(uint? id)
+        {
+            if (id == null)
+                return null;
+
+            using (var entityHelper = EntityHelper.Create())
+            {
+                var entity = entityHelper.FetchEntity<ActivityStreamEntity>(ActivityStreamFields.Id == id.Value);
+                if (entity == null || !entity.IsExisting)
+                    return null;
+
+                var activity = entityHelper.FetchEntity<ActivityEntity>(ActivityFields.Id == entity.FkActivity);
+                if (activity == null || !activity.IsExisting)
+                    return null;
+
+                var type = ResolveType(activity.ObjectType);
+                if (type == null || !typeof(IActivity).IsAssignableFrom(type))
+                {
+                    Logger?.LogWarning("Activity type {ObjectType} of label {Label} cannot be resolved", activity.ObjectType, activity.Label);
+                    return null;
+                }
+
+                return Restore(entity, type);
             }
         }
 
@@ -80,6 +108,26 @@
             return labels.GetOrAdd(type, t => t.GetCustomAttribute<ActivityLabelAttribute>(false)?.Label ?? t.Name);
         }
 
+        /// <summary>
+        /// Reads the stored JSON of an entry as the given type. Id and Progress are then taken
+        /// from the row, overriding whatever the stored JSON holds.
+        /// </summary>
+        private static IActivity Restore(ActivityStreamEntity entity, Type type)
+        {
+            if (entity == null || !entity.IsExisting || string.IsNullOrEmpty(entity.ObjData))
+                return null;
+
+            var result = JsonConvert.DeserializeObject(entity.ObjData, type) as IActivity;
+            if (result == null)
+                return null;
+
+            result.Id = entity.Id;
+            result.Progress = entity.Progress;
+            // Set only when the type has a property named DateCreated.
+            type.GetProperty("DateCreated")?.SetValue(result, entity.DateCreated);
+            return result;
+        }
+
         internal static bool Save(EntityHelper entityHelper, CmsRequestContext requestContext, IActivity activity, Type type)
         {
             var now = DateTime.Now;
@@ -87,7 +135,8 @@
 
             var activityEntity = entityHelper.FetchEntity<ActivityEntity>(ActivityFields.Label == label);
             // The first Save for a label creates its ActivityEntity. A later Save with the same
-            // label reuses it and leaves its ObjectType unchanged.
+            // label reuses it and leaves its ObjectType unchanged, so the untyped FetchById reads
+            // every entry of the label as this first type.
             if (activityEntity == null || !activityEntity.IsExisting)
             {
                 activityEntity = new ActivityEntity()
@@ -139,5 +188,31 @@
             var account = activity.GetType().GetProperty("Account")?.GetValue(activity) as QuaraNo.Cms.Account.iAccountModel;
             return account?.Id;
         }
+
+        private static Type ResolveType(string objectType)
+        {
+            if (string.IsNullOrEmpty(objectType))
+                return null;
+
+            if (objectTypes.TryGetValue(objectType, out var cached))
+                return cached;
+
+            // ObjectType holds the full name without an assembly, so look in every loaded
+            // assembly when the plain lookup finds nothing.
+            var type = Type.GetType(objectType, false);
+            if (type == null)
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    type = assembly.GetType(objectType, false);
+                    if (type != null)
+                        break;
+                }
+            }
+
+            if (type != null)
+                objectTypes.TryAdd(objectType, type);
+            return type;
+        }
     }
 }
